Taking a priority policy off a volume with the priority-set-volume request means knowing a magic value for each setting. These differ: the cache policy wants a word, the nvlog limit wants -2, the others accept -1. A wrong guess, or assigning null, still sends something. Callers should be able to ask by name for each policy to be removed or put back to its default, and to ask for all of them at once, without knowing the values. Plain assignment must keep working exactly as today. The garbled description of the system read limit's removal value should read properly too.

The request class is a set of properties that map straight to elements, and that is all it offers. To set a policy I assign a number and the number goes out. To take a policy away I also have to assign something, but what I assign depends on the setting, and nothing in the class's members carries that knowledge. It sits in descriptive comments, where the compiler and the caller's editor give little help.

The values are not uniform, which is what makes this a trap rather than a small inconvenience. The cache policy goes back to default with the string "revert". The nvlog limit is removed with -2. The system traffic policy is disabled by a negative value, the level by -1 or 0, and the two read limits by -1. Someone who has just removed a user read limit with -1 will very naturally write -1 for the nvlog limit, and that is not the value its removal calls for.

One of the descriptions is also damaged. The system read limit says "Set this to -1 or to remove the policy", which leaves the reader wondering whether a second value is missing or the "or" is stray. The only value it actually names is -1, so I rely on that one and make the sentence say so. I do not want to supply a second number there by analogy with another setting.

The obvious alternative is to let null mean removal. The setters rule that out. Level's setter stores the value and sets LevelSpecified to true, and the comment beside it states that a caller assigning null still sends an element. Null therefore already has a meaning on the wire, and it is not the removal number. Reinterpreting it would alter what an existing assignment sends, which is exactly what must not happen here.

Another route is to publish the values as constants and let callers assign them. That is better than bare literals, but the caller still has to pair the right constant with the right property, and five of the six are plain longs, so the compiler would accept the nvlog value on the level. A method per setting closes that gap, because the value and the property are paired once, inside the class. I keep the constants private so there is one public way to do it.

So each setting gets a small method next to its backing field: RevertCachePolicy, DisableReservation, RemoveNvlogLimit, DisableSystemPolicy, RemoveSystemReadLimit and RemoveUserReadLimit. The verbs follow what happens to that setting: a cache policy reverts to default, a reservation or traffic policy is disabled, a limit is removed. I prefer that to forcing one verb on all six.

Each method assigns through the property and not the field. For the five numeric settings this matters, since the setter is what raises the matching Specified flag. Writing LevelField directly would store -1 and leave LevelSpecified untouched, and XmlSerializer would then leave the element out, so the removal would silently never be sent. The cache policy has no such flag; its setter only stores the string, and going through the property there is simply for consistency.

Take the nvlog limit as an example. Today a caller who guesses writes NvlogLimit = -1; the setter stores -1, marks it specified, and -1 goes out. A caller who tries null gets a null value with NvlogLimitSpecified true, so an element is still written with no number in it. With the new method, RemoveNvlogLimit() leaves NvlogLimit at -2 and NvlogLimitSpecified true. The guessed assignment itself still behaves as it does now, because I do not touch the setter.

Where more than one value works, I have to choose. For the level, both -1 and 0 disable reservations; I take -1 because 0 can be mistaken for an ordinary level when someone inspects the request. For the system policy any negative value will do and -1 is the plain choice. For the user read limit -1 and -2 both remove it, and -1 keeps the two read limits alike. Short comments beside the constants record those alternatives.

Clearing a volume completely is the other need, and today it takes six assignments with three distinct values. RemoveAllPolicies calls the six methods in turn, so it holds no values of its own and cannot drift from them. It leaves Volume and Service alone: the first says which volume the request is about, and the second is not a policy value. Because it only assigns properties, a later assignment wins. Calling it and then setting Level to 50 yields a request with level 50 and removal values for everything else, a handy way to replace whatever was on the volume with a single setting.

One thing still has to be checked against a real filer: how the server responds when it is asked to remove a policy that was never set. I expect it is harmless, but that is an inference. If it turns out to be an error, the individual methods remain right and RemoveAllPolicies would need a caveat in its description.

Serialization is the place where an addition could do damage, so I checked the shape of what I am adding. XmlSerializer works from public instance fields and properties; it ignores methods and private constants. No new element can appear, and no new member ends in "Specified", which would risk being read as a flag. One naming oddity is that the class has a property called System, so inside it that simple name means the property. DisableSystemPolicy relies on exactly that, and I avoid any System-qualified type name in the new code.

Existing callers are unaffected. The SetNaPriorityVolume cmdlet fills the request by assigning its own parameters to these same properties and then invokes it, and every one of those assignments compiles and stores the same value. It could later grow switches built on the new methods, but that is a separate decision and nothing here depends on it.

A test should pin each method to its value and, for the numeric ones, to its flag: -2 for the nvlog limit, -1 for the level, the system policy and both read limits, "revert" for the cache policy. It should also check that one method leaves the other settings unspecified, that RemoveAllPolicies covers all six while Volume and Service keep what they held, and that an assignment made afterwards replaces the removal value. Serializing a request after RemoveNvlogLimit and finding -2 in the nvlog-limit element would guard the flag handling, the part most easily broken by a later tidy-up that writes to the fields directly.

@@ -7,6 +7,9 @@
   /// <summary>
   /// Request for the priority-set-volume call; the root element name is what selects the call, so
   /// it must match the server's API name exactly.
+  ///
+  /// Each setting has its own value for taking its policy away.  The Revert, Disable and Remove
+  /// methods fill in the right one, so callers need not know the values.
   /// </summary>
   [XmlRoot("priority-set-volume")]
   public class PrioritySetVolume : NaApi<PrioritySetVolumeResult>
@@ -23,6 +26,17 @@
     }
     private string CachePolicyField;
 
+    // Sends the volume back to the default policy.
+    private const string CachePolicyRevert = "revert";
+
+    /// <summary>
+    /// Ask for the volume to go back to the default cache policy.
+    /// </summary>
+    public void RevertCachePolicy()
+    {
+      CachePolicy = CachePolicyRevert;
+    }
+
     /// <summary>
     /// Set the flexible volume reservation "level".  Values of -1
     /// and 0 disable flexible volume reservations.
@@ -37,6 +51,18 @@
     }
     private long? LevelField;
 
+    // -1 and 0 both disable reservations; -1 cannot be mistaken for an ordinary level.
+    private const long LevelDisabled = -1;
+
+    /// <summary>
+    /// Ask for flexible volume reservations to be disabled.
+    /// </summary>
+    public void DisableReservation()
+    {
+      // Assign the property, not the field, so that the value is flagged as specified and sent.
+      Level = LevelDisabled;
+    }
+
     /// <summary>
     /// XmlSerializer reads a public bool named after a member plus "Specified" to decide whether to
     /// write that element, so this name must not change.
@@ -58,6 +84,17 @@
     }
     private long? NvlogLimitField;
 
+    // Unlike the other limits, this one is removed with -2 and not -1.
+    private const long NvlogLimitRemoved = -2;
+
+    /// <summary>
+    /// Ask for the volume's nvlog traffic policy to be removed.
+    /// </summary>
+    public void RemoveNvlogLimit()
+    {
+      NvlogLimit = NvlogLimitRemoved;
+    }
+
     [XmlIgnore]
     public bool NvlogLimitSpecified;
 
@@ -87,12 +124,23 @@
     }
     private long? SystemField;
 
+    // Any negative value disables the policy.
+    private const long SystemDisabled = -1;
+
+    /// <summary>
+    /// Ask for the volume's system traffic policy to be disabled.
+    /// </summary>
+    public void DisableSystemPolicy()
+    {
+      System = SystemDisabled;
+    }
+
     [XmlIgnore]
     public bool SystemSpecified;
 
     /// <summary>
     /// Set the system (for example, RAID) read maximum policy.
-    ///  Set this to -1 or to remove the policy.
+    ///  Set this to -1 to remove the policy.
     /// </summary>
     [XmlElement("system-read-limit")]
     public long? SystemReadLimit
@@ -102,6 +150,16 @@
     }
     private long? SystemReadLimitField;
 
+    private const long SystemReadLimitRemoved = -1;
+
+    /// <summary>
+    /// Ask for the system read maximum policy to be removed.
+    /// </summary>
+    public void RemoveSystemReadLimit()
+    {
+      SystemReadLimit = SystemReadLimitRemoved;
+    }
+
     [XmlIgnore]
     public bool SystemReadLimitSpecified;
 
@@ -116,6 +174,17 @@
       set { UserReadLimitField = value; UserReadLimitSpecified = true; }
     }
     private long? UserReadLimitField;
+
+    // -1 and -2 both remove the policy; -1 keeps the two read limits alike.
+    private const long UserReadLimitRemoved = -1;
+
+    /// <summary>
+    /// Ask for the user read maximum policy to be removed.
+    /// </summary>
+    public void RemoveUserReadLimit()
+    {
+      UserReadLimit = UserReadLimitRemoved;
+    }
 
     [XmlIgnore]
     public bool UserReadLimitSpecified;
@@ -131,6 +200,21 @@
       set { VolumeField = value; }
     }
     private string VolumeField;
+
+    /// <summary>
+    /// Ask for every policy this call can set to be removed or put back to its default.  Volume
+    /// and Service are left as they are.  A setting assigned afterwards replaces its removal
+    /// value, so a caller can clear the volume and set only what it wants in one request.
+    /// </summary>
+    public void RemoveAllPolicies()
+    {
+      RevertCachePolicy();
+      DisableReservation();
+      RemoveNvlogLimit();
+      DisableSystemPolicy();
+      RemoveSystemReadLimit();
+      RemoveUserReadLimit();
+    }
   }
 
   /// <summary>
